Restoring the G07 panel from Undo\07.utf8 is not safe when that text is damaged. Today 07.utf8 is replaced first and the settings are taken over one at a time. A missing or unusable check box value, number, combo index or action value therefore stops the restore halfway, with the list overwritten and the panel half old, half new.

Make the restore refuse such a text as a whole. 07.utf8, the controls and the recent selections stay as they were, and G07ConditionLabel shows the usual red "■Error■" instead of an exception escaping. A sound undo text must restore exactly as it does now.

G07FromUndoFolder does two jobs in an unlucky order. It writes the list part to 07.utf8, and only then starts to find out whether the settings part can be used. Nearly every setting that needs converting is matched, converted and assigned to its control in a single statement, so the first value that cannot be converted throws while everything before it has already taken effect.

The conversions really can throw. A key that is absent makes the match return an empty string, and Convert.ToBoolean, Convert.ToDecimal and Convert.ToInt32 all reject an empty string with a FormatException. The assignments can refuse too: a NumericUpDown rejects a Value outside its Minimum and Maximum, and a ComboBox rejects a SelectedIndex below -1 or beyond its last item. Neither is caught here.

Take an undo text that is sound except that its G07SortCheckBox line is gone. Under the present lines, 07.utf8 is overwritten, G07RemoveDuplicateCheckBox takes its restored value, and the G07SortCheckBox handler is detached. Then Convert.ToBoolean("") throws. The handler is not attached again in that run, so sorting probably stops reacting to its box until a later restore gets past that line, and the other settings still show the old state beside a new list.

A second example passes conversion and fails later. Suppose the stored count is 500 and G07CountNumericUpDown has a Maximum of 100. Convert.ToDecimal happily gives 500, but the assignment to Value throws. By then the list and six check boxes have already changed. So catching format errors alone is not enough; the limits of the target control have to be part of the check.

The cure is to separate reading from applying. All values that can be refused are first read into locals: eleven booleans, three decimals, four combo indexes and the action number. This happens just before 07.utf8 is written. Only when all nineteen are good does the method write the file and go on to the controls, in the same order as now. In both examples above, the read phase throws inside a try, the catch paints the label, and the method returns with 07.utf8 and every control untouched.

I consider simply wrapping the present body in a try with a catch. That would hide the exception but keep the damage, because the list would already be replaced and the handler might still be detached. Taking a snapshot of the panel and rolling back is another route, but it needs a second full list of settings and fires the control events twice. Checking first is shorter and leaves nothing to roll back.

Falling back to a default for each bad value is also tempting, and I decide against it. These settings govern removal of entries and what the panel does with a result, so quietly switching one to a guessed value is worse than refusing. Undo should mean returning to a known state or staying where one is.

The repeated patterns deserve one home each, but they are not all the same. The check box and action pattern allows trailing tabs only before a line end or a "//" remark, while the number pattern stops at any tab. The text pattern also accepts tabs before the key. Merging them would change which odd lines are accepted: "True", a tab and a further word is refused for a check box today, and a looser pattern would let it through. I therefore keep three patterns as they stand, with the key put in from the call. The keys hold only letters and digits, so they need no escaping.

The range checks must mirror what the controls themselves do, or sound texts would start to fail. For numbers, a value equal to Minimum or Maximum passes and only values beyond them are refused. For combos, the stored figure is the index plus one, so 0 becomes -1 and remains valid as no selection, while an index equal to Items.Count is refused. The action number gets no range check, because a number other than 1 to 4 leaves the radio buttons alone today without any failure, and that stays so.

Text values keep their present leniency. A missing title, path or date gives an empty string rather than an error, and no conversion stands behind it, so I read those while applying. One thing in that block can go: G07DateTextBox is filled from the date fields before those fields are restored, and filled again right after them. Only the second text is correct and it is the one that remains, so the first has no purpose. The box still ends with the same content.

Reading into locals has another advantage. The settings text sits in __TempStList0_, a list that the header describes as shared scratch, and assigning controls runs their event handlers. A local reference to the text means the text values no longer depend on that list being untouched while handlers run. On refusal I empty the scratch list and _st1_, so no stale undo text stays behind for the next user. The mirror field __G07RemoveSelectedCheckBox_ still gets its value through _bool1_ as now.

What a caller notices is that unusable settings no longer come out as an exception but as LightCoral "■Error■" on G07ConditionLabel and a normal return. That is how the header describes failures on this panel. Code that runs after the restore should be checked once, since it may clear the label or report success. Reading the undo text stays outside the new try, so a missing Undo\07.utf8 surfaces as before, and so does a failure to write 07.utf8.

There are limits I accept. A list part that was cut short cannot be recognised, as nothing in the text says how long it should be. The limits of the number boxes and the item counts are taken before any control changes; if some handler alters them while earlier settings are applied, an assignment could still be refused. I think that is unlikely, but whoever reviews this should look at the check box handlers with that in mind.

A test should pin down both sides. Saving and restoring a panel must reproduce every setting, including a combo with no selection and numbers exactly at their limits. Then, for each of the nineteen checked keys, removing its line must leave 07.utf8 byte for byte the same, leave every control unchanged and show the label. A count above Maximum and a combo figure one above Items.Count must behave the same way, and after any refusal toggling G07SortCheckBox must still raise its handler.

@@ -5,7 +5,8 @@
  * is reported only by painting "■Error■" on G07ConditionLabel. Other handlers keep text boxes,
  * colours and the side labels in step with the controls. G07ToUndoFolder and G07FromUndoFolder
  * save and restore the panel settings, recent selections and __G07List0_ in Undo\07.utf8 as
- * tab-separated "key\tvalue" lines, with the list after a "[List]" line. The shared scratch fields
+ * tab-separated "key\tvalue" lines, with the list after a "[List]" line. A restore checks all
+ * settings first and changes nothing when one of them is unusable. The shared scratch fields
  * _st1_, _0_, _StArray1_ and __TempStList0_ carry data between the steps.
  */
 using System;
@@ -615,8 +616,10 @@
 		
 		
 		/// <summary>
-		/// Reads Undo\07.utf8 and splits it at the "[List]" line. The list part is written to
-		/// 07.utf8, and each setting is then parsed back into its control.
+		/// Reads Undo\07.utf8 and splits it at the "[List]" line. All settings are parsed and
+		/// checked first. If one is missing or does not fit its control, the error label is shown
+		/// and nothing is restored. Otherwise the list part is written to 07.utf8, and each
+		/// setting is then put back into its control.
 		/// </summary>
 		private void G07FromUndoFolder()
 		{
@@ -631,52 +634,84 @@
 			// list part was empty, the result "\r\n" is cut to "", which leaves 07.utf8 empty.
 			_st1_=String.Join("\r\n",new string[]{__TempStList0_[1]})+"\r\n";
 			if(_st1_=="\r\n"){_st1_="";}
+			
+			// Every setting that can be refused is read here, before 07.utf8 or any control is
+			// touched, so that one bad value leaves the list and the panel as they were.
+			string settings=__TempStList0_[0];
+			bool removeDuplicate,sort,removeSelected,removeFailed,save,progress,all,date,random,reSelect,reduce;
+			decimal count,interval,process3Number;
+			int intervalIndex,process1Index,process2Index,process3Index,action;
+			try
+			{
+				removeDuplicate=Convert.ToBoolean(G07UndoField(settings,"G07RemoveDuplicateCheckBox"));
+				sort           =Convert.ToBoolean(G07UndoField(settings,"G07SortCheckBox"));
+				removeSelected =Convert.ToBoolean(G07UndoField(settings,"G07RemoveSelectedCheckBox"));
+				removeFailed   =Convert.ToBoolean(G07UndoField(settings,"G07RemoveFailedCheckBox"));
+				save           =Convert.ToBoolean(G07UndoField(settings,"G07SaveCheckBox"));
+				progress       =Convert.ToBoolean(G07UndoField(settings,"G07ProgressCheckBox"));
+				all            =Convert.ToBoolean(G07UndoField(settings,"G07AllCheckBox"));
+				date           =Convert.ToBoolean(G07UndoField(settings,"G07DateCheckBox"));
+				random         =Convert.ToBoolean(G07UndoField(settings,"G07RandomCheckBox"));
+				reSelect       =Convert.ToBoolean(G07UndoField(settings,"G07ReSelectCheckBox"));
+				reduce         =Convert.ToBoolean(G07UndoField(settings,"G07ReduceCheckBox"));
+				count          =G07UndoNumber(settings,"G07CountNumericUpDown",G07CountNumericUpDown);
+				interval       =G07UndoNumber(settings,"G07IntervalNumericUpDown",G07IntervalNumericUpDown);
+				process3Number =G07UndoNumber(settings,"G07Process3NumericUpDown",G07Process3NumericUpDown);
+				intervalIndex  =G07UndoIndex(settings,"G07IntervalComboBox",G07IntervalComboBox);
+				process1Index  =G07UndoIndex(settings,"G07Process1ComboBox",G07Process1ComboBox);
+				process2Index  =G07UndoIndex(settings,"G07Process2ComboBox",G07Process2ComboBox);
+				process3Index  =G07UndoIndex(settings,"G07Process3ComboBox",G07Process3ComboBox);
+				action         =Convert.ToInt32(G07UndoField(settings,"G07ActionGroupBox"));
+			}
+			catch
+			{
+				G07ConditionLabel.ForeColor=Color.LightCoral;
+				G07ConditionLabel.Text="■Error■";
+				_st1_="";
+				__TempStList0_.Clear();
+				return;
+			}
+			
 			Alphaleonis.Win32.Filesystem.File.WriteAllText("07.utf8",_st1_);
 			
 			
 			//読込表示
 			G07RemoveDuplicateCheckBox.CheckedChanged-=G07RemoveDuplicateCheckBox_CheckedChanged;
-			// Multiline ^ anchors the key at a line start, followed by tabs. The value runs lazily
-			// up to optional tabs before "\t//", a line end or the end of text. A missing key
-			// yields "", which Convert.ToBoolean rejects by throwing.
-			G07RemoveDuplicateCheckBox .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
+			G07RemoveDuplicateCheckBox .Checked=removeDuplicate;
 			G07RemoveDuplicateCheckBox.CheckedChanged+=G07RemoveDuplicateCheckBox_CheckedChanged;
 			G07SortCheckBox           .CheckedChanged-=G07SortCheckBox_CheckedChanged;
-			G07SortCheckBox           .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
+			G07SortCheckBox           .Checked=sort;
 			G07SortCheckBox           .CheckedChanged+=G07SortCheckBox_CheckedChanged;
 			// This value goes both to the check box and to its mirror field
 			// __G07RemoveSelectedCheckBox_.
-			_bool1_=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
+			_bool1_=removeSelected;
 			G07RemoveSelectedCheckBox .Checked=_bool1_;
 			__G07RemoveSelectedCheckBox_=_bool1_;
-			G07RemoveFailedCheckBox   .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07SaveCheckBox           .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07ProgressCheckBox       .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07CountNumericUpDown     .Value  =Convert.ToDecimal(Regex.Match(__TempStList0_[0],@"(?<=^G07CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07IntervalNumericUpDown  .Value  =Convert.ToDecimal(Regex.Match(__TempStList0_[0],@"(?<=^G07IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value);
-			// Minus one undoes the plus one from saving, so a stored 0 restores "no selection".
-			G07IntervalComboBox       .SelectedIndex =Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G07IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value)-1;
-			G07AllCheckBox            .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07DateCheckBox           .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07RandomCheckBox         .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07ReSelectCheckBox       .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07ReduceCheckBox         .Checked=Convert.ToBoolean(Regex.Match(__TempStList0_[0],@"(?<=^G07ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07Process3NumericUpDown  .Value  =Convert.ToDecimal(Regex.Match(__TempStList0_[0],@"(?<=^G07Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value);
-			G07Process1ComboBox       .SelectedIndex =Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G07Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value)-1;
-			G07Process2ComboBox       .SelectedIndex =Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G07Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value)-1;
-			G07Process3ComboBox       .SelectedIndex =Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G07Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value)-1;
-			// Text values may follow leading tabs and stop at the first tab or line end. A value
-			// that contains a tab is cut there.
-			G07ExeTextBox1            .Text =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))"            ).Value;
-			G07DestinationTextBox1    .Text =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))"    ).Value;
-			G07TitleTextBox           .Text =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))"            ).Value;
-			G07DateTextBox            .Text =__G07Date1_+"\r\n\r\n"+__G07Date2_+"\r\n"+__G07Date3_+"\r\n"+__G07Date4_+"\r\n"+__G07Date5_+"\r\n"+__G07Date6_;
-			                          __G07Date1_ =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07Date1\t+).*?(?=(\t+//|\t|\r|\n|$))"               ).Value;
-			                          __G07Date2_ =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07Date2\t+).*?(?=(\t+//|\t|\r|\n|$))"               ).Value;
-			                          __G07Date3_ =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07Date3\t+).*?(?=(\t+//|\t|\r|\n|$))"               ).Value;
-			                          __G07Date4_ =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07Date4\t+).*?(?=(\t+//|\t|\r|\n|$))"               ).Value;
-			                          __G07Date5_ =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07Date5\t+).*?(?=(\t+//|\t|\r|\n|$))"               ).Value;
-			                          __G07Date6_ =Regex.Match(__TempStList0_[0],@"(?<=(^|\n)\t*G07Date6\t+).*?(?=(\t+//|\t|\r|\n|$))"               ).Value;
+			G07RemoveFailedCheckBox   .Checked=removeFailed;
+			G07SaveCheckBox           .Checked=save;
+			G07ProgressCheckBox       .Checked=progress;
+			G07CountNumericUpDown     .Value  =count;
+			G07IntervalNumericUpDown  .Value  =interval;
+			G07IntervalComboBox       .SelectedIndex =intervalIndex;
+			G07AllCheckBox            .Checked=all;
+			G07DateCheckBox           .Checked=date;
+			G07RandomCheckBox         .Checked=random;
+			G07ReSelectCheckBox       .Checked=reSelect;
+			G07ReduceCheckBox         .Checked=reduce;
+			G07Process3NumericUpDown  .Value  =process3Number;
+			G07Process1ComboBox       .SelectedIndex =process1Index;
+			G07Process2ComboBox       .SelectedIndex =process2Index;
+			G07Process3ComboBox       .SelectedIndex =process3Index;
+			// Text values need no check: a missing key simply restores an empty text.
+			G07ExeTextBox1            .Text =G07UndoText(settings,"G07ExeTextBox1");
+			G07DestinationTextBox1    .Text =G07UndoText(settings,"G07DestinationTextBox1");
+			G07TitleTextBox           .Text =G07UndoText(settings,"G07TitleTextBox");
+			                          __G07Date1_ =G07UndoText(settings,"G07Date1");
+			                          __G07Date2_ =G07UndoText(settings,"G07Date2");
+			                          __G07Date3_ =G07UndoText(settings,"G07Date3");
+			                          __G07Date4_ =G07UndoText(settings,"G07Date4");
+			                          __G07Date5_ =G07UndoText(settings,"G07Date5");
+			                          __G07Date6_ =G07UndoText(settings,"G07Date6");
 			                          // Date1 comes first, then a blank line, then Date2 to Date6,
 			                          // one per line. The stamp label mirrors Date1.
 			                          G07DateTextBox.Text=__G07Date1_+"\r\n\r\n"+__G07Date2_+"\r\n"+__G07Date3_+"\r\n"+
@@ -684,7 +719,7 @@
 			                          SideG07StartLabelStamp.Text=__G07Date1_;
 			// Values 1 to 4 check the matching radio button; any other number leaves the radio
 			// buttons unchanged.
-			switch(Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G07ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value))
+			switch(action)
 			{
 				case 1  : G07ActionRadioButton1.Checked=true; break;
 				case 2  : G07ActionRadioButton2.Checked=true; break;
@@ -725,6 +760,46 @@
 		}//G07FromUndoFolder
 		
 		
+		private static string G07UndoField(string settings,string key)
+		{
+			// Multiline ^ anchors the key at a line start, followed by tabs. The value runs lazily
+			// up to optional tabs before "\t//", a line end or the end of text. A missing key
+			// yields "", which the Convert methods reject by throwing.
+			return Regex.Match(settings,@"(?<=^"+key+@"\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))",RegexOptions.Multiline).Value;
+		}
+		
+		
+		private static string G07UndoText(string settings,string key)
+		{
+			// Text values may follow leading tabs and stop at the first tab or line end. A value
+			// that contains a tab is cut there.
+			return Regex.Match(settings,@"(?<=(^|\n)\t*"+key+@"\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+		}
+		
+		
+		/// <summary>
+		/// Throws when the stored number is missing, malformed or outside the limits of box.
+		/// </summary>
+		private static decimal G07UndoNumber(string settings,string key,NumericUpDown box)
+		{
+			decimal number=Convert.ToDecimal(Regex.Match(settings,@"(?<=^"+key+@"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value);
+			if(number<box.Minimum||number>box.Maximum){throw new ArgumentOutOfRangeException(key);}
+			return number;
+		}
+		
+		
+		/// <summary>
+		/// Throws when the stored index is missing, malformed or not an entry of box.
+		/// </summary>
+		private static int G07UndoIndex(string settings,string key,ComboBox box)
+		{
+			// Minus one undoes the plus one from saving, so a stored 0 restores "no selection".
+			int index=Convert.ToInt32(Regex.Match(settings,@"(?<=^"+key+@"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))",RegexOptions.Multiline).Value)-1;
+			if(index<-1||index>=box.Items.Count){throw new ArgumentOutOfRangeException(key);}
+			return index;
+		}
+		
+		
 		
 	}//partial class Form1
 }//namespace
